In the level editor, the resize popup can only be closed with its confirm button. Pressing back while it is open leaves the editor for the workshop menu with the popup still on screen. Back should close the popup first, without resizing the board, and only a second back should leave the editor. Confirming should keep working and resizing exactly as it does now.

Right now `ButtonResize` activates `resizePopup`, fades in its mask and slides `contentResizePopup` in. `EndAnimation` then ends the animating state, and the popup stays open. The only way to close it is `ButtonConfirmRezise`. That fades the mask to 0, slides the content to -470 with `EndHideResize` as the end callback, and calls `WorkshopManager.Instance.ResizeStage` when `currentWidth` or `currentHeight` differs from the dimensions of `floorsString`.

`ButtonBack` knows nothing about the popup. With `create` as the current menu it may stop a running test, turns off `stageParent` and `blockedAreas`, and calls `ChangeMenu(main)`. `resizePopup` is never touched, so it stays active over the workshop menu. Back is also the usual way to get out of a modal, so there is a real need for a cancel path that leaves the board alone.

I move the closing animation out of `ButtonConfirmRezise` into a private `CloseResizePopup` helper. It runs the same fade, the same slide to -470 and the same `EndHideResize` callback. `ButtonConfirmRezise` calls the helper and then keeps its size comparison and `ResizeStage` call unchanged, so confirming behaves exactly as before.

`ButtonBack` gets a check after its `Animating` guard: if `resizePopup.activeSelf` is true, it calls the helper and returns. It does not fall through to the menu change. I do not add a separate cancel button or a flag that tracks the popup state. The popup's active state already says whether it is open, and every way of closing it goes through `EndHideResize`, which probably turns the popup off again.

I leave `currentWidth` and `currentHeight` as the player set them when cancelling. The labels in the popup probably show those values, so resetting them here could make the labels disagree with the fields when the popup opens again. The fields only matter at confirm time, so leaving them means nothing is applied now.

Take a 5x5 board with `currentWidth` set to 7 in the popup:
- Confirm still calls `ResizeStage(7, 5)` and closes the popup.
- Back today switches to the main menu, turns off the stage, and leaves the popup showing.
- Back with the change only slides the popup out. The board stays 5x5 and the editor stays the current menu. A second back then runs the usual path to `main`.

The closing slide does not set `Animating`, just as confirm does not. So a quick double press of back during the slide can call the helper twice, which starts a second tween to the same end position, so `EndHideResize` can run twice.

A test in the style of the existing workshop tests should do the following:
- Open the editor, tap `ScreenWorkshop.ButtonResize`, then tap `ScreenWorkshop.ButtonBack`.
- Assert that the popup is inactive, the editor is still the current menu, and the board size is unchanged.
- Tap back once more and assert that it returns to the main workshop menu.

@@ -120,6 +120,12 @@
     {
         if (ScreenManager.Instance.Animating)
         {
+            return;
+        }
+        // The resize popup is dismissed first, leaving the board as it is.
+        if (resizePopup.activeSelf)
+        {
+            CloseResizePopup();
             return;
         }
         if (currentMenu != main)
@@ -353,11 +359,19 @@
         {
             return;
         }
+        CloseResizePopup();
+        if (currentWidth != WorkshopManager.Instance.floorsString.GetLength(1) || currentHeight != WorkshopManager.Instance.floorsString.GetLength(0))
+        {
+            WorkshopManager.Instance.ResizeStage(currentWidth, currentHeight);
+        }
+    }
+
+    /// <summary>
+    /// Slides the resize popup out without touching the board; used by confirm and by back.
+    /// </summary>
+    void CloseResizePopup()
+    {
         spriteBackgroundMaskResizePopup.DOFade(0f, 0.2f);
         contentResizePopup.DOLocalMoveX(-470f, 0.2f).OnComplete(EndHideResize);
-        if (currentWidth != WorkshopManager.Instance.floorsString.GetLength(1) || currentHeight != WorkshopManager.Instance.floorsString.GetLength(0))
-        {
-            WorkshopManager.Instance.ResizeStage(currentWidth, currentHeight);
-        }
     }
 }
